Dragging objects into the library only works for one node per call. A caller that has several dragged nodes must convert them one after another, so each gets its own progress window and its own undo step, and a failure halfway leaves the earlier nodes in the library. It should be possible to add a group of nodes, each with its new name, as one operation with one progress window and one undo step. If a node and something beneath it are both in the group, the inner one must not be stored twice. Adding a single node must behave as it does today.

`ConvertNodeAndAddAsChild` takes one `targetNode` and one `newName`, and everything it does is scoped to that node. It opens a `LongProcessUI`, builds a converted copy with `RecursiveConvertNode`, begins a transaction sequence if `UndoPolicy.CanUndo()` allows it, adds the copy to `Nodes`, links it or sets attribute values, and commits. Because the transaction lives inside the method, a caller with several nodes has no way to place them in one undo step through this method.

Take two project nodes: a folder "Pumps" with three descendants and a single object "Valve" with none. Today that is two calls. The first opens a progress window of 3 + 5 = 8 steps, and the second opens another of 0 + 5 = 5 steps. Each call commits its own `Strings.Add_object_to_library` sequence, so the user has to undo twice to get back to the starting point. If the second call throws, its own sequence is rolled back, but "Pumps" is already committed and stays.

The cause is only where the scope is drawn. The conversion and the linking are already per node and need no new behaviour; the window and the transaction need to surround a loop. So I add a public `ConvertNodesAndAddAsChildren`, which takes pairs of node and new name plus the action. `ConvertNodeAndAddAsChild` then becomes a call to it with one pair. Keeping two separate bodies would be the easier change to write, but the rollback and linking rules would then exist twice and could drift apart.

I considered letting the caller open an outer transaction around the existing calls. That depends on how `UndoPolicy` treats nested sequences, which I would have to check, and it would still show one progress window per node. It also could not deal with overlapping nodes. Handling the group where the copies are made solves all three with calls this method already uses.

Pairs are better than two parallel arrays, because a node and its name cannot get out of step and there is no length mismatch to define. `KeyValuePair` is already in use in this class, so it brings in nothing foreign. The parameter is an `IList`, which an array satisfies, and that is how the single-node method passes its one pair.

The order of work matters. Today the copy is built before the transaction starts, and I keep that for the group: all copies are built first, and only then does the sequence begin. A conversion failure on the last node therefore happens before anything has been added to `Nodes`. It also matters when the receiving node is itself among the dragged library nodes. With separate calls, an earlier copy could already sit under the receiver when the receiver is copied, and would be copied along. With all copies built first, that cannot happen.

Overlap is the case that a group introduces. If the selection holds "Pumps" and also "Pump1", which lies under it, two calls today store "Pump1" once inside the copy of "Pumps" and once again beside it. The new `SelectOutermostNodes` collects the descendants of every given node and drops any given node found among them. For this input the result array has one element, and the progress total is 8 for "Pumps" alone. The order of the list does not matter, because the filtering happens only after all descendants are known.

That filtering means the returned array is not always parallel to the input. It follows the input order but leaves the covered nodes out, and the doc comment says so. Returning null in their positions would keep the indexes aligned, but every caller would then have to test each element. A node that is listed twice is not its own descendant, so it still gives two copies, just as two calls do today.

The single-node method indexes the result with `[0]`. This is safe because the only thing that removes a node is being a descendant of a given node, and a lone node is not beneath itself. Its explicit null check stays in front, so a null argument is still reported as "targetNode". The cast to `TaggedObjectHolderTreeNode` moves into the selection step and still fails before any window is opened. For a group, this means one unsuitable or null node stops the whole operation before any conversion.

For one node the visible sequence is the same as now: a step, the conversion, the name, the transaction, a step, the `Nodes.Add`, another step, and then the linking. The total is still the recursive count plus five, and the window text is still formatted with the new name, since joining a single name gives that name. For the group of "Pumps" and "Valve" the total becomes 8 + 5 = 13 in one window, whose text carries "Pumps, Valve". The descendants are now collected once for the overlap check and once for the count, which I accept to keep the two concerns apart.

The linking block moves into a private `LinkConvertedNode` so the loop stays readable. I keep its argument orders exactly as they are: a library source passes the copy first to `RecursiveSetLibraryPart`, while any other source passes the original first. The asymmetry looks odd but is deliberate enough to have a comment, and that comment moves with the code. The extra `DoStep` and the `RecursiveSetAttributeValues` call remain limited to library sources.

Rollback covers the group because one `transaction` object spans the whole loop. If adding "Valve" throws, "Pumps" is rolled back with it and the original exception still reaches the caller. There is one limit: when `CanUndo()` is false, `transaction` stays null and the null is passed to the rollback, as today. Nodes added before the failure then probably remain, and with a group there can be more of them. Undoing the additions by hand in that mode is a separate question, because linking may also have touched the source objects.

An empty list returns an empty array without opening a window or a transaction, so no empty undo step is created. Existing callers of the single-node method need no change. The drop handling in the tree probably still calls that method per node, so users see the benefit only once it passes the whole selection; that is follow-up work outside this class.

Tests should pin down a few things. Adding "Pumps" and "Valve" together and undoing once should leave the receiver with its original children. A folder listed with its own descendant, in either order, should give one copy. A failure on the second node with undo available should leave neither node behind. A group that contains the receiving library node should produce a copy of it without the other new copies inside. Finally, the single-node method should return a copy carrying the requested name, for both a project source and a library source, with and without `DragDropEffects.Link`.

@@ -3,8 +3,9 @@
  * values and alarm conditions held in a TaggedObjectLibraryTreeNodeDataAccess. Folder nodes get no
  * data-access object. Non-folder nodes create one lazily on first access, or receive a copy of the
  * source node's tables while a subtree is being converted into the library. Dragging nodes onto
- * this node clones the subtree recursively into library nodes and adds it as children inside an
- * undo transaction. CreateFromLibrary goes the other way and clones the stored object as a new
+ * this node clones each subtree recursively into library nodes and adds the copies as children
+ * inside one undo transaction per call; a node that lies under another dragged node is not copied
+ * twice. CreateFromLibrary goes the other way and clones the stored object as a new
  * object linked back to this node. The data-access object is serialized under "LibraryDataAccess"
  * and reattached to its node after loading.
  */
@@ -210,18 +211,51 @@
 			{
 				throw new ArgumentNullException("targetNode", Strings.ArgumentNull);
 			}
-            TaggedObjectHolderTreeNode node = (TaggedObjectHolderTreeNode)targetNode;
-
-            // Progress total is the recursive count of holder nodes under the dragged node plus
-            // five; for example, a node with three descendants gives 3 + 5 = 8 steps.
-            using(new LongProcessUI(node.ChildItemsAsArrayRecursive<TaggedObjectHolderTreeNode>().Length + 5, string.Format(Strings.CreatingObjectOnLibraryObject, newName), true))
-            {
-                LongProcessUI.DoStep();
-
-                // The converted copy is built before the transaction starts; only adding it and
-                // linking it fall inside the undo sequence.
-                TaggedObjectHolderTreeNode convertedNode = RecursiveConvertNode(node);
-                convertedNode.Name = newName;
+            // A lone node is never its own descendant, so the result always has one element.
+            KeyValuePair<ObjectTreeNode, string> namedNode = new KeyValuePair<ObjectTreeNode, string>(targetNode, newName);
+            return ConvertNodesAndAddAsChildren(new KeyValuePair<ObjectTreeNode, string>[] { namedNode }, action)[0];
+		}
+
+		/// <summary>
+		/// Converts several nodes and all of their child nodes, and adds them as child nodes in one undo step.
+		/// </summary>
+		/// <param name="targetNodes">Nodes to convert, each paired with the new name for its copy</param>
+		/// <param name="action">Same meaning as in ConvertNodeAndAddAsChild</param>
+		/// <returns>The converted nodes in the given order, leaving out nodes that lie under another given node</returns>
+		/// <exception cref="ArgumentNullException"><i>targetNodes</i> or one of its nodes is a null reference.</exception>
+		public TaggedObjectHolderTreeNode[] ConvertNodesAndAddAsChildren(IList<KeyValuePair<ObjectTreeNode, string>> targetNodes, DragDropEffects action)
+		{
+			if (targetNodes == null)
+			{
+				throw new ArgumentNullException("targetNodes", Strings.ArgumentNull);
+			}
+            List<KeyValuePair<TaggedObjectHolderTreeNode, string>> sources = SelectOutermostNodes(targetNodes);
+            TaggedObjectHolderTreeNode[] convertedNodes = new TaggedObjectHolderTreeNode[sources.Count];
+            if (sources.Count == 0)
+            {
+                return convertedNodes;
+            }
+
+            // Each source adds the recursive count of holder nodes under it plus five to the
+            // progress total; for example, a node with three descendants gives 3 + 5 = 8 steps.
+            int stepCount = 0;
+            string[] newNames = new string[sources.Count];
+            for (int i = 0; i < sources.Count; i++)
+            {
+                stepCount += sources[i].Key.ChildItemsAsArrayRecursive<TaggedObjectHolderTreeNode>().Length + 5;
+                newNames[i] = sources[i].Value;
+            }
+
+            using(new LongProcessUI(stepCount, string.Format(Strings.CreatingObjectOnLibraryObject, string.Join(", ", newNames)), true))
+            {
+                // All copies are built before the transaction starts and before any of them is
+                // added, so no copy can contain another one when this node is itself a source.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    LongProcessUI.DoStep();
+                    convertedNodes[i] = RecursiveConvertNode(sources[i].Key);
+                    convertedNodes[i].Name = newNames[i];
+                }
                 object transaction=null;
                 // When undo is unavailable, transaction stays null, and that null is what gets
                 // committed or rolled back below.
@@ -231,41 +265,25 @@
                 }
                 try
                 {
-                    LongProcessUI.DoStep();
-                    this.Nodes.Add(convertedNode);
-
-                    LongProcessUI.DoStep();
-                    if (targetNode is TaggedObjectLibraryTreeNode)
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        // In this branch the new copy is passed first and the source library node
-                        // second; the else branch uses the reverse order.
-                        if (action == DragDropEffects.Link)
-                        {
-                            RecursiveSetLibraryPart(convertedNode, node);
-                        }
                         LongProcessUI.DoStep();
-                        // This applies only when the source is itself a library node, with the
-                        // source node passed first and the converted copy second.
-                        RecursiveSetAttributeValues((TaggedObjectLibraryTreeNode)targetNode, convertedNode);
+                        this.Nodes.Add(convertedNodes[i]);
+
+                        LongProcessUI.DoStep();
+                        LinkConvertedNode(sources[i].Key, convertedNodes[i], action);
                     }
-                    else
-                    {
-                        if (action == DragDropEffects.Link)
-                        {
-                            RecursiveSetLibraryPart(node, convertedNode);
-                        }
-                    }
                 }
                 catch
                 {
-                    // The exception is rethrown after rollback, so callers see the original
-                    // failure and no node is returned.
+                    // One transaction spans all nodes, so they are rolled back together. The
+                    // exception is rethrown, so callers see the original failure.
                     UndoPolicy.RollbackTransactionSequence(transaction);
                     throw;
                 }
 
                 UndoPolicy.CommitTransactionSequence(transaction);
-                return convertedNode;
+                return convertedNodes;
             }
 		}
 
@@ -353,6 +371,36 @@
         #region Private Members
 
         /// <summary>
+        /// Drops every given node that lies under another given node, because the copy of the
+        /// outer node already contains it. The order of the remaining nodes is kept.
+        /// </summary>
+        private static List<KeyValuePair<TaggedObjectHolderTreeNode, string>> SelectOutermostNodes(IList<KeyValuePair<ObjectTreeNode, string>> targetNodes)
+        {
+            List<KeyValuePair<TaggedObjectHolderTreeNode, string>> sources = new List<KeyValuePair<TaggedObjectHolderTreeNode, string>>();
+            Dictionary<TaggedObjectHolderTreeNode, bool> descendants = new Dictionary<TaggedObjectHolderTreeNode, bool>();
+            foreach (KeyValuePair<ObjectTreeNode, string> targetNode in targetNodes)
+            {
+                if (targetNode.Key == null)
+                {
+                    throw new ArgumentNullException("targetNodes", Strings.ArgumentNull);
+                }
+                TaggedObjectHolderTreeNode node = (TaggedObjectHolderTreeNode)targetNode.Key;
+                sources.Add(new KeyValuePair<TaggedObjectHolderTreeNode, string>(node, targetNode.Value));
+                foreach (TaggedObjectHolderTreeNode descendant in node.ChildItemsAsArrayRecursive<TaggedObjectHolderTreeNode>())
+                {
+                    descendants[descendant] = true;
+                }
+            }
+
+            // Filtered only now, because an outer node may be listed after its descendant.
+            sources.RemoveAll(delegate(KeyValuePair<TaggedObjectHolderTreeNode, string> source)
+            {
+                return descendants.ContainsKey(source.Key);
+            });
+            return sources;
+        }
+
+        /// <summary>
         /// Private overload used only during conversion. It rejects a null name but not an empty
         /// one, and passes the source tables on to the copying constructor.
         /// </summary>
@@ -364,6 +412,29 @@
             return node;
         }
 
+        private void LinkConvertedNode(TaggedObjectHolderTreeNode node, TaggedObjectHolderTreeNode convertedNode, DragDropEffects action)
+        {
+            TaggedObjectLibraryTreeNode libraryNode = node as TaggedObjectLibraryTreeNode;
+            if (libraryNode == null)
+            {
+                if (action == DragDropEffects.Link)
+                {
+                    RecursiveSetLibraryPart(node, convertedNode);
+                }
+                return;
+            }
+
+            // For a library source the new copy is passed first and the source node second; the
+            // branch above uses the reverse order.
+            if (action == DragDropEffects.Link)
+            {
+                RecursiveSetLibraryPart(convertedNode, node);
+            }
+            LongProcessUI.DoStep();
+            // Here the source node is passed first and the converted copy second.
+            RecursiveSetAttributeValues(libraryNode, convertedNode);
+        }
+
         private void EnsureDataAccessShouldBeCreated()
         {
             // Folders never receive a data-access object.
